The amounts on an invoice can be read but not combined. A social security contribution carries its own amount and its VAT as two separate money values, and a withholding tax carries the sum the customer keeps back. Nothing says what the contribution brings to the document total, or what remains payable after the withholding. Whoever shows or exports an invoice has to do that arithmetic on bare decimals, where it is easy to mix two currencies unnoticed. Make both figures available from the invoice amounts themselves, and refuse to combine different currencies. The data they carry today must stay as it is.

MoneyDto is a bare pair today: a decimal Amount and a string Currency, with no behaviour at all. RivalsaDto holds two of those pairs that belong together, Amount and VatAmount, and WithholdingTaxDto holds an Amount that is meant to come off what the customer pays. The types describe the parts of a calculation, but the calculation itself is left to whoever receives them.

The weak point is the currency. To get the weight of a contribution in the document total, a consumer has to write something like rivalsa.Amount.Amount + rivalsa.VatAmount.Amount and then pick a currency for the result. That expression compiles and returns a number whether or not the two values share a currency. The type that knows the currency is exactly the one that has no say in the sum.

So the arithmetic belongs first on MoneyDto, as Add and Subtract that both check the currency. With that in place, the two domain figures become one-liners: RivalsaDto gets GetTotalWithVat, which is Amount plus VatAmount, and WithholdingTaxDto gets DeductFrom, which takes the amount due and subtracts the withholding from it. The check lives in one private helper, so the two operations cannot drift apart.

Take a contribution of 40.00 EUR with 8.80 EUR of VAT. Under the present lines the record yields just those two values, and 48.80 exists only if a consumer works it out. With the new method GetTotalWithVat returns a MoneyDto of 48.80 EUR. Now take a withholding of 200.00 EUR and 1268.80 EUR due: at present the two have to be unpacked and subtracted by hand, whereas DeductFrom gives 1068.80 EUR.

The mixed case is where behaviour really differs. If Amount were 40.00 EUR and VatAmount 8.80 USD, a hand-written decimal sum gives 48.80 of nothing in particular. Add throws an InvalidOperationException that names both currencies. I prefer an exception to a silent fallback on the left currency, because a wrong total on an invoice is worse than a visible failure. The comparison is ordinal, so "eur" and "EUR" count as different; Currency is documented by its ISO 4217 form, and I do not want this type to start normalising codes.

I considered computed properties, which would read a little better than methods. The trouble is that these records are probably serialized somewhere, and a public property would then turn up as an extra field in that output. Properties declared in a record body with a getter alone would also be printed by its generated ToString. Methods avoid both, which is what "the data stays as it is" asks for. Storing the totals as further positional parameters would be worse still: every construction would have to supply a value that follows from the others, and it could disagree with them.

Operators on MoneyDto were the other candidate. They would be shorter at the call site, but a plus that can throw on a currency mismatch hides the condition, while a named method can document it. The signatures of all three records keep their parameters, order and types, so the mapper that builds a MoneyDto from an amount and a currency keeps working, as does the Stamp value on the invoice.

A few edges follow from keeping the arithmetic plain. Signs pass straight through, so negative amounts, which a credit note might carry, add and subtract like any others. DeductFrom does not stop at zero: a withholding larger than the amount due gives a negative result, and I leave that visible instead of clamping it. There is no rounding, because decimal addition and subtraction of two-decimal amounts stay exact. A contribution with a zero VatAmount simply returns its own Amount. Several withholdings can be applied in turn, since DeductFrom returns a MoneyDto that the next one accepts.

Two small things go along with this. InvalidOperationException lives in System, and the using directives at the top name only System.Runtime.CompilerServices and the value objects namespace, so I import System explicitly and do not rely on project-wide imports. The description of VatAmount says merely that it is the VAT amount of the rivalsa; it should also say that it is summed with Amount in the document total and shares its currency, since the new method depends on that. I write that in Italian, like the sentence it continues.

Tests should pin down the 48.80 and 1068.80 examples with their currency, the exception from both Add and Subtract when the currencies differ, and a withholding that exceeds the amount due giving a negative value. It is also worth asserting that the operands are unchanged afterwards: both operations use a with expression and return a new record. If there is a serialization test for the invoice output, it should pass untouched, which would confirm that the methods stay out of the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Lorrenix.Domain.Invoices.ValueObjects;
 
@@ -66,7 +67,39 @@
 /// <param name="Currency">ISO 4217 currency code (e.g. "EUR").</param>
 public sealed record MoneyDto(
     decimal Amount,
-    string Currency);
+    string Currency)
+{
+    /// <summary>
+    /// Returns the sum of this value and <paramref name="other"/>.
+    /// </summary>
+    /// <param name="other">Value to add, in the same currency.</param>
+    /// <exception cref="InvalidOperationException">The two currencies differ.</exception>
+    public MoneyDto Add(MoneyDto other)
+    {
+        EnsureSameCurrency(other);
+        return this with { Amount = Amount + other.Amount };
+    }
+
+    /// <summary>
+    /// Returns this value less <paramref name="other"/>. The result may be negative.
+    /// </summary>
+    /// <param name="other">Value to subtract, in the same currency.</param>
+    /// <exception cref="InvalidOperationException">The two currencies differ.</exception>
+    public MoneyDto Subtract(MoneyDto other)
+    {
+        EnsureSameCurrency(other);
+        return this with { Amount = Amount - other.Amount };
+    }
+
+    private void EnsureSameCurrency(MoneyDto other)
+    {
+        if (!string.Equals(Currency, other.Currency, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Cannot combine amounts in {Currency} and {other.Currency}.");
+        }
+    }
+}
 
 /// <summary>
 /// Immutable DTO representing a withholding tax (ritenuta alla fonte).
@@ -85,7 +118,16 @@
     MoneyDto TaxableAmount,
     decimal Rate,
     MoneyDto Amount,
-    string PaymentReason);
+    string PaymentReason)
+{
+    /// <summary>
+    /// Returns what the customer still has to pay once this withholding is kept back.
+    /// </summary>
+    /// <param name="amountDue">Amount due before this withholding, in the same
+    /// currency as <see cref="Amount"/>.</param>
+    /// <exception cref="InvalidOperationException">The two currencies differ.</exception>
+    public MoneyDto DeductFrom(MoneyDto amountDue) => amountDue.Subtract(Amount);
+}
 
 /// <summary>
 /// Immutable DTO representing a rivalsa previdenziale, a social security
@@ -101,7 +143,8 @@
 /// Maps to XML: DatiGeneraliDocumento/DatiCassaPrevidenziale/ImportoContributoCassa</param>
 /// <param name="VatRate">Aliquota IVA della rivalsa.
 /// Maps to XML: DatiGeneraliDocumento/DatiCassaPrevidenziale/AliquotaIVA</param>
-/// <param name="VatAmount">Importo IVA della rivalsa.</param>
+/// <param name="VatAmount">Importo IVA della rivalsa.
+/// Si somma a <paramref name="Amount"/> nel totale documento, nella stessa valuta.</param>
 /// <param name="SubjectToWithholding">Indica se soggetta a ritenuta.
 /// Maps to XML: DatiGeneraliDocumento/DatiCassaPrevidenziale/Ritenuta</param>
 public sealed record RivalsaDto(
@@ -111,4 +154,12 @@
     MoneyDto Amount,
     decimal VatRate,
     MoneyDto VatAmount,
-    bool SubjectToWithholding);
+    bool SubjectToWithholding)
+{
+    /// <summary>
+    /// Returns what this contribution brings to the document total:
+    /// <see cref="Amount"/> plus <see cref="VatAmount"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two currencies differ.</exception>
+    public MoneyDto GetTotalWithVat() => Amount.Add(VatAmount);
+}
